The swipe-down tutorial step shows its hint once and then waits for the swipe, however long that takes. A player who missed or misread the hint gets no further help, and in StopedTimeAndShowHelp they stand idle the whole time. Level designers should be able to set, per step, a waiting time after which the hint is stressed once: a stronger pulse, a faster replay of the hand swipe and, if wanted, a different localized text. The step must still wait for the same swipe or collision. Steps that set no waiting time must behave as they do now.

ShowAction turns the label on, starts an endless yoyo pulse on it, places the pointer hand and plays the SlideDown clip. Nothing after that depends on how long the player takes. Update only acts while TutorialManager reports isBack, so a waiting step has no sense of time at all. If the first hint did not get through, the screen offers the same thing until the swipe or a collision ends the step.

This matters most in StopedTimeAndShowHelp, where the player is held idle until completion. ShowHelp has a milder form of the same gap, since the player keeps moving under a hint that never changes. ShowOnce skips the hint and completes at once, so there is nothing to remind anyone of. That makes ShowAction the right place to start a countdown: it runs exactly when a hint goes up, and I need no extra check on the mode.

One alternative is to let the step give up after a while, by completing itself or cancelling as a collision does. I reject both. Completing would fire the follow-up action without the player having learned the swipe, and cancelling could leave the tutorial with nobody moving it forward. A reminder only changes presentation, so the handlers, the input state and the outcome of the step remain untouched by it.

HideAction already sets the SlideDown clip speed back to 1, kills the pulse and restores the label scale to 1. It is therefore a natural cleanup point for a reminder that raises the speed and scale. What it still has to learn is to drop a countdown that is running and forget a reminder that has been shown. Every path that hides the hint through it then leaves no late reminder behind.

The setting is a delay in seconds, reminderDelay, with zero as its default and zero or less meaning off. Existing scenes have no stored value for it, so they get the default and never start a countdown. The text is a separate key, reminderLableText, spelled like lableText beside it. When it is empty the label keeps its current text, so a designer can ask for emphasis alone without writing a second string.

The present pulse is started with a duration of 0.0f, which probably reads as a flicker or a jump and not as a smooth swell. I leave that first pulse at scale 1.2 and duration 0.0f, because steps without a delay have to look the same. The reminder gets its own scale and duration, defaulting to 1.4 and 0.4 seconds, so it is visibly different. Both go through one StartPulse method, so the endless yoyo loop and the easing are described once.

The order at reminder time matters. The first pulse is endless, so starting a second tween on the same transform would leave two of them fighting over localScale. The label may also be anywhere between its resting size and 1.2 at that moment, and a yoyo swings between the starting value and the target. Killing the old pulse and setting the scale to 1 first makes the new one swing between 1 and the reminder scale. HideAction needs the same two operations, which is why they belong in a shared StopPulse.

For the hand, calling Play on a clip that is already playing would not restart it, and if the clip does not loop the hand may long since have come to rest. I stop the animation and play it again, which replays the swipe from the beginning in either case. The clip speed goes to reminderHandSpeed, 1.5 by default. The null check on PointerHand stays, as ShowAction already allows for a HUD without a hand.

The label and the hand belong to the HUD and are probably shared with other tutorial steps. In ShowHelp the player can run on into another trigger while this step still waits, and a late reminder could then overwrite somebody else's hint. So I remember the text the label holds when the hint goes up, and while counting I check that the label is still active and still holds it. If not, the countdown is dropped for good. Two steps with identical text cannot be told apart this way, but there the reminder at least concerns the same message.

I use activeSelf for that check and not activeInHierarchy. If a pause screen hides a parent of the label, the hint is still this step's hint and the reminder should remain due. The countdown uses Time.deltaTime, so a pause that sets the time scale to zero does not use up the delay. Holding the player idle here is a matter of spline speed, so I expect scaled time to keep running in StopedTimeAndShowHelp; whether anything else changes the time scale during a tutorial still has to be checked.

While isBack is true, Update pins the player to the stored spline time. I return after that, so the countdown stands still for as long as the player is being taken back. If the step is triggered again while its own reminder is still up, ShowAction hides the old presentation first. Otherwise the fast hand and the large pulse would carry over into what should be a plain first hint. With no reminder shown, that branch is never taken.

Take a step with reminderDelay at 0 and a player who swipes after ten seconds. Today the label pulses towards 1.2 and the hand plays its clip for all ten seconds, and under the new code the same happens because the countdown never becomes pending. Now take a delay of 4 with the same player. Today the setting does not exist and second ten looks like second one; afterwards, in the first frame where the accumulated time reaches 4, the pulse restarts towards 1.4 with a 0.4 second swing and the clip replays at speed 1.5. The swipe at ten seconds then ends the step as before.

With a delay of 4 and a swipe after two seconds, HideAction clears the pending flag at an elapsed time of about 2, so nothing appears later. If the trigger fires again after that, the elapsed time starts from zero and the player gets the full four seconds once more. The reminder fires once per showing of the hint. Repeating it would restart the pulse and the hand on every round without telling the player anything new.

A play mode test should pin down that a zero delay never changes the text, scale target or clip speed, and that a positive delay does so exactly once. It should also cover a swipe before the delay, a label taken over by other text during the wait, and a second trigger after the reminder, which has to bring back clip speed 1 and the plain pulse. Finally, after a reminder has been shown and the hint is hidden, the label scale and the clip speed should both be 1, since the next user of the HUD probably relies on that.

@@ -4,7 +4,9 @@
  * or for a collision reported by TutorialManager. StopedTimeAndShowHelp also holds the player idle
  * and, on completion, restarts them at PLAYER_INITIAL_SPEED in a slide. ShowHelp only shows the
  * hint, and ShowOnce skips the hint and completes at once. Completion hides the hint, detaches the
- * handlers and fires the optional setTutorialState action. OnEnable and Start must run before
+ * handlers and fires the optional setTutorialState action. With reminderDelay above zero, a hint
+ * that is still waiting after that many seconds is stressed once by a stronger pulse, a faster hand
+ * and an optional other text, and the step goes on waiting. OnEnable and Start must run before
  * ActionLogic, since the player and the label are cached there.
  */
 using System;
@@ -21,6 +23,21 @@
     public TutorialMode mode = TutorialMode.StopedTimeAndShowHelp;
 
     /// <summary>
+    /// Seconds a hint may wait for the swipe before it is stressed once. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float reminderDelay = 0f;
+
+    /// <summary>
+    /// Localization key of the reminder text. If it is empty, the label keeps the text it has.
+    /// </summary>
+    public string reminderLableText;
+
+    [Range(1f, 2f)] public float reminderPulseScale = 1.4f;
+    [Range(0.1f, 2f)] public float reminderPulseDuration = 0.4f;
+    [Range(1f, 4f)] public float reminderHandSpeed = 1.5f;
+
+    /// <summary>
     /// Must be a component that implements IAction. Start casts it and logs an error if the cast
     /// fails, leaving tutorialStateAction null so that completion skips it.
     /// </summary>
@@ -28,6 +45,10 @@
     private IAction tutorialStateAction;
     private UILabel _label;
     private PlayerController _player;
+    private string _hintText;
+    private float _reminderElapsed;
+    private bool _reminderPending;
+    private bool _reminderShown;
 
     private void OnEnable()
     {
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// While TutorialManager reports isBack, this pins the player to the stored spline time with
-    /// zero speed every frame, overriding movement set elsewhere.
+    /// zero speed every frame, overriding movement set elsewhere. The reminder countdown stands
+    /// still during that time.
     /// </summary>
     void Update()
     {
@@ -59,6 +81,35 @@
         {
             _player.View.PlayerSplineAnimator.passedTime = TutorialManager.Instance._passedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0;
+            return;
+        }
+
+        UpdateReminder();
+    }
+
+    /// <summary>
+    /// Counts the time the hint has been waiting and shows the reminder when reminderDelay is
+    /// reached. Scaled time is used, so a paused game does not use up the delay.
+    /// </summary>
+    void UpdateReminder()
+    {
+        if (!_reminderPending)
+        {
+            return;
+        }
+
+        // The HUD label is not owned by this step. Once it is hidden or holds another text, a
+        // reminder would overwrite a hint that is not ours.
+        if (!_label.gameObject.activeSelf || _label.text != _hintText)
+        {
+            _reminderPending = false;
+            return;
+        }
+
+        _reminderElapsed += Time.deltaTime;
+        if (_reminderElapsed >= reminderDelay)
+        {
+            ShowReminder();
         }
     }
 
@@ -165,16 +216,19 @@
 
     void ShowAction()
     {
+        // A repeated trigger can find the reminder still on screen. Hiding it first gives the plain
+        // hint its normal pulse and hand speed back.
+        if (_reminderShown)
+        {
+            HideAction();
+        }
+
         _label.gameObject.SetActive(true);
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
-        // A loop count of -1 repeats the yoyo pulse without end. HideAction kills it and resets
-        // the scale to 1 so the label is not left enlarged.
-        parms.Loops(-1, LoopType.Yoyo);
-        parms.Ease(EaseType.EaseInOutQuad);
-
-        HOTween.To(GameFacade.Instance.View.HUDView.LblTutorial.transform, 0.0f, parms);
+        StartPulse(1.2f, 0.0f);
+
+        _hintText = _label.text;
+        _reminderElapsed = 0f;
+        _reminderPending = reminderDelay > 0f;
 
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
@@ -187,16 +241,65 @@
     }
 
     /// <summary>
-    /// Stopping the animation and clearing playAutomatically means that the next activation of the
-    /// hand does not replay the swipe on its own.
-    /// </summary>
-    void HideAction()
+    /// Stresses the hint that is on screen. Only the presentation changes: the step still waits for
+    /// the same swipe or collision.
+    /// </summary>
+    void ShowReminder()
+    {
+        _reminderPending = false;
+        _reminderShown = true;
+
+        if (!string.IsNullOrEmpty(reminderLableText))
+        {
+            _label.text = Localization.Instance.GetValueByKey(reminderLableText);
+        }
+
+        // The first pulse never ends by itself, so it has to go before the stronger one starts.
+        StopPulse();
+        StartPulse(reminderPulseScale, reminderPulseDuration);
+
+        if (GameFacade.Instance.View.HUDView.PointerHand != null)
+        {
+            Animation handAnimation = GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>();
+            handAnimation["SlideDown"].speed = reminderHandSpeed;
+            // Play alone does not restart a clip that is already playing.
+            handAnimation.Stop();
+            handAnimation.Play("SlideDown");
+        }
+    }
+
+    void StartPulse(float scale, float duration)
+    {
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", new Vector3(scale, scale, scale));
+        // A loop count of -1 repeats the yoyo pulse without end. StopPulse kills it and resets
+        // the scale to 1 so the label is not left enlarged.
+        parms.Loops(-1, LoopType.Yoyo);
+        parms.Ease(EaseType.EaseInOutQuad);
+
+        HOTween.To(GameFacade.Instance.View.HUDView.LblTutorial.transform, duration, parms);
+    }
+
+    void StopPulse()
     {
         HOTween.Kill(GameFacade.Instance.View.HUDView.LblTutorial.transform);
         GameFacade.Instance.View.HUDView.LblTutorial.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Stopping the animation and clearing playAutomatically means that the next activation of the
+    /// hand does not replay the swipe on its own. A reminder that is still due is dropped.
+    /// </summary>
+    void HideAction()
+    {
+        _reminderPending = false;
+        _reminderShown = false;
+
+        StopPulse();
         _label.gameObject.SetActive(false);
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
+            // The reminder may have raised the clip speed.
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>()["SlideDown"].speed = 1;
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().playAutomatically = false;
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().Stop();
